The handle script carries the same two pieces of logic several times over. Drawing the height line down to the floor, together with its floor marker, is written out in full three times, and so is the choice between the edge-on and the flat rotate ring with its matching collider height. Any adjustment to the height limit, the angle limit or the collider size has to be repeated in every copy, and a missed one makes the handle behave differently depending on how it was reached. Each rule should live in one place, with no change in what users see or callers get.

Two rules are repeated here. The first decides whether the selected product gets a line down to the floor and, if it does, places the line and its marker. The second decides whether the rotate handle shows its edge-on ring or its flat ring, and sizes the grab collider to match. Each appears three times, and the copies agree today only because nobody has changed one of them alone.

For the height line, the selection callback and the per-frame update both test whether `High` is greater than 5 and then write out both outcomes. In the first they enable the `LineRenderer`, activate the first child, compute the two end points, set the positions, set the texture scale and put the marker just above the floor. In the second they disable the renderer and deactivate the child. `ChangeLine` already does exactly that work given a bool, and its own summary says it behaves the way the ShowHigh branch does, only without the height test.

So half of the answer already exists. The two long branches are really `ChangeLine` called with the result of the comparison. I want the comparison itself in one place too, because the limit of 5 is the number most likely to be tuned, and it makes little sense for selection and the per-frame redraw to disagree about it. A small private method, `RefreshHeightLine`, holds the test and passes the result on.

I prefer that to putting the test inside `ChangeLine`. That method is public and takes its answer from the caller, so a caller who passes true for a product with a `High` of 3 gets a line today. Moving the limit into it would quietly refuse that request. Keeping the test outside leaves its contract alone, and only its summary needs rewording, since a description that points at a written-out branch stops making sense once that branch delegates to it.

Take a product at (2, 3, 4) with a `High` of 12, a floor height of 0 and a line width multiplier of 0.1. The present branches set the positions to (2, 0, 4) and (2, 3, 4), give a texture scale of 30 by 1, and put the marker at (2, 0.01, 4). Under the new arrangement 12 > 5 is true, `ChangeLine` receives true, and the same end points, scale and marker position come out. With a `High` of exactly 5 the comparison is false both before and after, so the line and marker are hidden.

The ring rule is less tidy, because the three copies are not identical. Selection and `Follow` measure the view from the handle's own `transform.position` and work on `transform.root`. The move drag measures from `target.position` and works on `another.transform`, since there it is the paired rotate handle that needs switching. Everything after that is the same: the angle between the view and its projection on the plane of `target.up`, a limit of 10 degrees, two `SetActive` calls and a new collider size.

Those two differences are therefore the parameters. `SwitchRotateRing` takes the transform that holds the rings and the point to look from. I am deliberately not unifying the viewpoint. The handle and the product need not sit at the same place, and substituting one position for the other could flip the ring near the limit. That would be a change in behaviour hidden inside a cleanup, so each call keeps passing the position it uses now.

Within the method the two outcomes are mirror images, so a single bool can drive them. When the view is edge-on, child 1 of the ring holder is activated, child 0 is deactivated and the collider gets a Y size of 200; otherwise it is the reverse, with a Y size of 0. Child 1 is still set before child 0, as in every present copy. The X and Z sizes are read from the collider and written back unchanged, and the odd `200 * 1` becomes plain 200.

Two cameras show both sides of the limit, assuming an upright product. One that is 1 unit higher and 10 units away horizontally has an elevation of about 5.7 degrees, so the present lines show the edge-on ring and a collider height of 200. One that is 3 units higher at the same distance is at about 16.7 degrees and gets the flat ring and a height of 0. The new method computes the same angle with the same strict comparison, so both results stand, and exactly 10 degrees still means the flat ring.

There is one corner I notice and leave alone. If the camera is directly along the product's up axis, the projection has no length, and as far as I know `Vector3.Angle` then yields 0, which would choose the edge-on ring. The present copies do the same, because the expression is the same. Having the test in one place makes that easier to handle later, but deciding what should happen there is a separate question from removing the repetition.

The explanatory comments need to travel with the logic. The account of the elevation angle and the stretched collider sits in the selection callback today and belongs beside the single test. The remark that the marker sits 0.01 above the floor belongs in `ChangeLine`, where the marker is now placed for everyone. The notes at the remaining call points, on redrawing each frame, on the paired handle and on repeating the test while following, explain why the call happens there, so they stay true as they are.

Nothing outside should notice. Both new methods are private, no public member changes name or signature, and `target` is still assigned at the same point in the selection callback. I know of a test that expects `target` to be null on the `ModelController` it fetches, and neither method assigns that field. Since the class is partial, it is worth checking that no other part already declares the two new names.

Cost is not a concern either way. The per-frame path does the same component lookups for the line as before plus two extra method calls. The ring path performs fewer lookups, since the `BoxCollider` is fetched once and then both read and written. I am not caching components in fields, because that would raise questions about when they are set and would go beyond this purpose.

A test should pin the behaviour at the limits instead of the structure. For the line, select a product with a `High` of 5 and one of 6, and check the renderer's enabled state, the marker's active state and its position. For the ring, place the camera on each side of 10 degrees, check which child is active and that the collider's Y size is 200 or 0 with X and Z untouched, and do it through both selection and `Follow`. The move drag deserves its own case with handle and product at different heights, since that is where swapping the viewpoint by mistake would show.

@@ -116,52 +116,11 @@
 				target = obj;
 				if (controllerType == ControllerType.Rotate)
 				{
-					Vector3 view = Camera.main.transform.position - transform.position;
-					// The angle between the view vector and its projection onto the product's
-					// horizontal plane is the camera's elevation seen from the handle. A camera 1
-					// unit higher and 10 units away gives about 5.7 degrees, which is under 10, so
-					// the edge-on ring is shown and the grab collider is stretched to 200 in Y so
-					// it can still be touched. Otherwise the flat ring is shown and the collider
-					// is flattened to 0 in Y.
-					if (Vector3.Angle(view, Vector3.ProjectOnPlane(view, target.up)) < 10)
-					{
-						transform.root.GetChild(1).GetChild(1).gameObject.SetActive(true);
-						transform.root.GetChild(1).GetChild(0).gameObject.SetActive(false);
-						Vector3 size = transform.root.GetChild(0).GetComponent<BoxCollider>().size;
-						transform.root.GetChild(0).transform.GetComponent<BoxCollider>().size = new Vector3(size.x, 200 * 1, size.z);
-					}
-					else
-					{
-						transform.root.GetChild(1).GetChild(1).gameObject.SetActive(false);
-						transform.root.GetChild(1).GetChild(0).gameObject.SetActive(true);
-						Vector3 size = transform.root.GetChild(0).GetComponent<BoxCollider>().size;
-						transform.root.GetChild(0).transform.GetComponent<BoxCollider>().size = new Vector3(size.x, 0, size.z);
-					}
+					SwitchRotateRing(transform.root, transform.position);
 				}
 				else if (controllerType == ControllerType.ShowHigh)
 				{
-					// Only products higher than 5 get a line; lower ones have the line and its
-					// floor marker hidden.
-					if (target.GetComponent<ProductsInfo>().productItemData.High > 5)
-					{
-						LineRenderer line = GetComponent<LineRenderer>();
-						line.enabled = true;
-						transform.GetChild(0).gameObject.SetActive(true);
-
-						Vector3 from = target.position;
-						Vector3 to = new Vector3(target.position.x, floor_High, target.position.z);
-						line.SetPositions(new[] { to, from });
-						line.material.SetTextureScale("_MainTex", new Vector2(Vector3.Distance(from, to) / line.widthMultiplier, 1));
-						// The floor marker sits 0.01 above the floor height, directly under the
-						// product.
-						transform.GetChild(0).position = to + new Vector3(0, 0.01f, 0);
-					}
-					else
-					{
-						LineRenderer line = GetComponent<LineRenderer>();
-						line.enabled = false;
-						transform.GetChild(0).gameObject.SetActive(false);
-					}
+					RefreshHeightLine();
 				}
 				transform.root.gameObject.SetActive(true);
 				// The height line already spans from the product to the floor, so only the other
@@ -182,8 +141,36 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the height line the way the ShowHigh branch does, but without the height
-	/// test; showing needs a non-null target.
+	/// Switches the rotate handle under handleRoot between its edge-on and its flat ring, by the
+	/// camera's elevation seen from point, and sizes the grab collider to match.
+	/// </summary>
+	void SwitchRotateRing(Transform handleRoot, Vector3 point)
+	{
+		Vector3 view = Camera.main.transform.position - point;
+		// The angle between the view vector and its projection onto the product's horizontal
+		// plane is the camera's elevation seen from point. A camera 1 unit higher and 10 units
+		// away gives about 5.7 degrees, which is under 10, so the edge-on ring is shown and the
+		// grab collider is stretched to 200 in Y so it can still be touched. Otherwise the flat
+		// ring is shown and the collider is flattened to 0 in Y.
+		bool edgeOn = Vector3.Angle(view, Vector3.ProjectOnPlane(view, target.up)) < 10;
+		handleRoot.GetChild(1).GetChild(1).gameObject.SetActive(edgeOn);
+		handleRoot.GetChild(1).GetChild(0).gameObject.SetActive(!edgeOn);
+		BoxCollider grab = handleRoot.GetChild(0).GetComponent<BoxCollider>();
+		grab.size = new Vector3(grab.size.x, edgeOn ? 200 : 0, grab.size.z);
+	}
+
+	/// <summary>
+	/// Redraws the height line for target. Only products higher than 5 get a line; lower ones
+	/// have the line and its floor marker hidden.
+	/// </summary>
+	void RefreshHeightLine()
+	{
+		ChangeLine(target.GetComponent<ProductsInfo>().productItemData.High > 5);
+	}
+
+	/// <summary>
+	/// Shows or hides the height line and its floor marker as told, without testing the product's
+	/// height; showing needs a non-null target.
 	/// </summary>
 	public void ChangeLine(bool show)
 	{
@@ -197,6 +184,7 @@
 			Vector3 to = new Vector3(target.position.x, floor_High, target.position.z);
 			line.SetPositions(new[] { to, from });
 			line.material.SetTextureScale("_MainTex", new Vector2(Vector3.Distance(from, to) / line.widthMultiplier, 1));
+			// The floor marker sits 0.01 above the floor height, directly under the product.
 			transform.GetChild(0).position = to + new Vector3(0, 0.01f, 0);
 		}
 		else
@@ -219,24 +207,7 @@
 		{
 			// The line is rebuilt every frame so it keeps up while another handle moves the
 			// product.
-			if (target.GetComponent<ProductsInfo>().productItemData.High > 5)
-			{
-				LineRenderer line = GetComponent<LineRenderer>();
-				line.enabled = true;
-				transform.GetChild(0).gameObject.SetActive(true);
-
-				Vector3 from = target.position;
-				Vector3 to = new Vector3(target.position.x, floor_High, target.position.z);
-				line.SetPositions(new[] { to, from });
-				line.material.SetTextureScale("_MainTex", new Vector2(Vector3.Distance(from, to) / line.widthMultiplier, 1));
-				transform.GetChild(0).position = to + new Vector3(0, 0.01f, 0);
-			}
-			else
-			{
-				LineRenderer line = GetComponent<LineRenderer>();
-				line.enabled = false;
-				transform.GetChild(0).gameObject.SetActive(false);
-			}
+			RefreshHeightLine();
 		}
 		else
 		{
@@ -332,21 +303,7 @@
 				}
 				// Moving the product changes the camera's elevation relative to it, so the paired
 				// rotate handle's ring and collider are switched here by the same 10 degree test.
-				Vector3 view = Camera.main.transform.position - target.position;
-				if (Vector3.Angle(view, Vector3.ProjectOnPlane(view, target.up)) < 10)
-				{
-					another.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-					another.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-					Vector3 size = another.transform.GetChild(0).GetComponent<BoxCollider>().size;
-					another.transform.GetChild(0).transform.GetComponent<BoxCollider>().size = new Vector3(size.x, 200 * 1, size.z);
-				}
-				else
-				{
-					another.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-					another.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-					Vector3 size = another.transform.GetChild(0).GetComponent<BoxCollider>().size;
-					another.transform.GetChild(0).transform.GetComponent<BoxCollider>().size = new Vector3(size.x, 0, size.z);
-				}
+				SwitchRotateRing(another.transform, target.position);
 			}
 			else if (controllerType == ControllerType.Rotate)
 			{
@@ -412,21 +369,7 @@
 			// or the product may have moved since selection.
 			if (controllerType == ControllerType.Rotate)
 			{
-				Vector3 view = Camera.main.transform.position - transform.position;
-				if (Vector3.Angle(view, Vector3.ProjectOnPlane(view, target.up)) < 10)
-				{
-					transform.root.GetChild(1).GetChild(1).gameObject.SetActive(true);
-					transform.root.GetChild(1).GetChild(0).gameObject.SetActive(false);
-					Vector3 size = transform.root.GetChild(0).GetComponent<BoxCollider>().size;
-					transform.root.GetChild(0).transform.GetComponent<BoxCollider>().size = new Vector3(size.x, 200 * 1, size.z);
-				}
-				else
-				{
-					transform.root.GetChild(1).GetChild(1).gameObject.SetActive(false);
-					transform.root.GetChild(1).GetChild(0).gameObject.SetActive(true);
-					Vector3 size = transform.root.GetChild(0).GetComponent<BoxCollider>().size;
-					transform.root.GetChild(0).transform.GetComponent<BoxCollider>().size = new Vector3(size.x, 0, size.z);
-				}
+				SwitchRotateRing(transform.root, transform.position);
 			}
 			if (target.GetComponent<ProductsInfo>().productItemData.productsType == 0)//贴图
 			{
